Every test in the InvBalance fixture repeats the same exception handling around a few statements, and the method that builds a new InvBalance declares a separate manager variable for each reference and uses it only once. The statements that matter are hard to pick out, and a change to how failures are reported has to be made four times. Reduce this repetition so that each test shows mainly what it checks. Every assertion must stay, any exception must still fail the test with its full text, and the built object must get the same values in the same order.

The four tests, Create, Read, Update and Delete, all have the same outer shape. Each opens a try block, does two to four things with the manager, asserts once, and then closes with a catch for Exception that calls Assert.Fail with ex.ToString(). The catch is identical in all four, so the reporting rule exists as four copies that can drift apart.

The cost shows when reading. In Create, the interesting part is three statements: build an object, save it, and check that the id is not null. The handling around them takes more lines than the statements do. The same proportion holds in Delete, where fetching, deleting, reloading and asserting null are all that the test is about.

The building method has a smaller version of the same problem. For each reference it declares a manager, calls GetAll(1)[0] on it once and never touches the variable again. Two of those variables, EntityManager and ItemManager, even carry the name of their own type, which makes the assignments below them look like static calls until one notices the declaration above.

For the tests I want a single protected method on the fixture that takes the body as an Action, runs it, and holds the only catch. Each test then passes its statements as a lambda. The statements stay as they are, including their comments, because the lambda body sits at the same indentation as the old try body. That makes it easy to confirm that no assertion is lost or weakened.

The obvious alternative is to delete the catch blocks and let NUnit report whatever escapes. That is shorter still, but it changes behaviour: an unexpected exception then probably shows up as an error rather than a failure, depending on the NUnit version, and the message is no longer the full exception text produced here. The fixture has clearly chosen to report everything through Assert.Fail, so I keep that choice and only give it one home.

A detail worth preserving is that the catch also sees failed assertions. Assert.IsNotNull signals failure by throwing, and the present catch takes that exception and fails again with its text. It would be tempting to let assertion exceptions pass straight through, but that would alter the message of an ordinary failed check. The shared method therefore catches Exception without any filter, exactly as the four tests do now.

Take Delete as an example, with GetById still returning an object after the delete. Under the present lines Assert.IsNull throws, the local catch receives it, and Assert.Fail is called with that exception's text. Under the new lines the same assertion throws inside the lambda, the exception leaves testBody(), the shared catch receives it, and Assert.Fail is called with the same kind of text. If GetById returns null, neither version reaches a catch and the test passes.

A second example is an empty storage area table while Create builds its object. Today GetAll(1)[0] on the local storageAreaManager throws an index exception, which travels out of the building method into the catch in Create. Afterwards the same expression on a manager made in place throws the same way, and the shared catch reports it. This works only because the call to CreateNewInvBalance stays inside the lambda; if it moved outside, preparation errors would escape the handling. I want the comment on the shared method to say so.

One visible difference remains: ex.ToString() includes the stack trace, and that trace now passes through an anonymous method of the fixture. The exception type and message are unaffected, and the text is still complete, so I consider this acceptable. A second effect is that the comment at the start of the building method, which says that the calling test's catch reports an empty table, stops being true and has to name the shared method instead.

For the references I simply create each manager where it is used. The order of evaluation is preserved: created user, updated user, the two dates, the null Version, entity, item, storage area, standard item. I deliberately keep two UserManager instances rather than fetching one user and assigning it twice, because that would hand both properties the same object, whereas two separate lookups may yield distinct ones. A generic first-row helper would need a common manager type, and I would have to check whether one exists; the direct expression is short enough without it.

Action without type parameters and lambda syntax need a framework and compiler from the .NET 3.5 era or later. The using for System is enough for the name itself, so no import is required, but it still has to be checked that the test project targets something recent enough. Local variables such as newObject and obj live inside their lambdas, so they do not clash, and Delete can go on reassigning obj freely.

No new test case is needed, since the existing four exercise both the shared method and the building method. What they should go on pinning down is a non-null id from Save, equality of the saved and reloaded object, the reloaded UpdatedDate, and null after a delete. To check the reporting path by hand, it is enough to make one body throw temporarily and see that the test fails with the whole exception text. The shared method is protected and carries no Test attribute, so NUnit should not take it for a test.

@@ -43,7 +43,7 @@
 		protected InvBalance CreateNewInvBalance()
 		{
             // Each reference below comes from the first row of a new manager; if any table is
-            // empty, the [0] index throws and the calling test's catch reports it.
+            // empty, the [0] index throws and RunTestBody reports it for the calling test.
             InvBalance newObject = new InvBalance();
 			#region New List
 			// Id is preset to 78, and InQty, OutQty and BalanceQty are each set directly; nothing
@@ -54,23 +54,17 @@
             newObject.OutQty = 6;
             newObject.BalanceQty = 78;
 
-            UserManager CreatedUserManager = new UserManager();
-            newObject.CreatedUser = CreatedUserManager.GetAll(1)[0];
-            UserManager UpdatedUserManager = new UserManager();
-            newObject.UpdatedUser = UpdatedUserManager.GetAll(1)[0];
+            newObject.CreatedUser = new UserManager().GetAll(1)[0];
+            newObject.UpdatedUser = new UserManager().GetAll(1)[0];
             newObject.CreatedDate = System.DateTime.Now;
             newObject.UpdatedDate = System.DateTime.Now;
             newObject.Version = null;
-            EntityManager EntityManager = new EntityManager();
-            newObject.Entity = EntityManager.GetAll(1)[0];
-            ItemManager ItemManager = new ItemManager();
-            newObject.Item = ItemManager.GetAll(1)[0];
+            newObject.Entity = new EntityManager().GetAll(1)[0];
+            newObject.Item = new ItemManager().GetAll(1)[0];
 
 			#endregion
-            StorageAreaManager storageAreaManager = new StorageAreaManager();
-            newObject.StorageArea = storageAreaManager.GetAll(1)[0];
-            StdItemManager stditemManager = new StdItemManager();
-            newObject.StdItem = stditemManager.GetAll(1)[0];
+            newObject.StorageArea = new StorageAreaManager().GetAll(1)[0];
+            newObject.StdItem = new StdItemManager().GetAll(1)[0];
             return newObject;
 		}
 
@@ -88,6 +82,24 @@
             }
             return list[0];
 		}
+
+		/// <summary>
+		/// Runs the statements of a test and turns any exception they throw, a failed assertion
+		/// included, into Assert.Fail with the full exception text. Preparing the test data
+		/// belongs inside the body too, so that a failure there is reported in the same way.
+		/// </summary>
+		/// <param name="testBody">the statements of the test</param>
+		protected void RunTestBody(Action testBody)
+		{
+            try
+            {
+                testBody();
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+		}
 		#endregion
 
 		#region Create Methods
@@ -98,17 +110,13 @@
 		[Test]
 		public void Create()
 		{
-            try
+            this.RunTestBody(() =>
             {
                 InvBalance newObject = this.CreateNewInvBalance();
                 // Create checks only that Save returns a non-null id.
                 object id = manager.Save(newObject);
                 Assert.IsNotNull(id);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 
@@ -120,7 +128,7 @@
         [Test]
         public void Read()
         {
-            try
+            this.RunTestBody(() =>
             {
                 InvBalance newObject = this.CreateNewInvBalance();
                 manager.Save(newObject);
@@ -128,11 +136,7 @@
                 // Passes only if InvBalance equality treats the saved instance and the reloaded
                 // one as equal.
                 Assert.AreEqual(newObject, read);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 
@@ -143,7 +147,7 @@
 		[Test]
 		public void Update()
 		{
-            try
+            this.RunTestBody(() =>
             {
                 InvBalance obj = this.GetFirstInvBalance();
                 // UpdatedDate is the only changed field, and the stored value must come back equal
@@ -152,11 +156,7 @@
                 manager.Update(obj);
                 InvBalance updated = manager.GetById(obj.Id);
                 Assert.AreEqual(obj.UpdatedDate, updated.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 
@@ -167,18 +167,14 @@
         [Test]
         public void Delete()
         {
-            try
+            this.RunTestBody(() =>
             {
                 InvBalance obj = this.GetFirstInvBalance();
                 manager.Delete(obj);
                 // Looks up the deleted Id again and expects GetById to return null.
                 obj = manager.GetById(obj.Id);
                 Assert.IsNull(obj);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            });
         }
 		#endregion
 	}
